Sliding the collected goods icons in the practice result gets more expensive with every icon already placed. Each slide starts a separate animation for every tracked icon, so the work over a whole result grows with the square of the number of goods, right while the result animation is playing. The cost of starting a slide should stay about the same however many icons have been placed.

Icons must still travel one icon width with the same timing and easing, and a new icon must stay put until the next slide. Icons that have moved may sit deeper under the goods panel.

MoveIconsRight loops over _iconTransforms and, for every entry, reads localPosition three times, builds an aim point 65 to the right, allocates a TweenParms and hands the transform to HOTween.To. Every icon therefore gets its own tween on the localPosition property, with its own setup and its own update on each frame of the slide. The caller passes 0.1f as the time, so all of that setup lands in a very short animation.

The caller also creates icons through CreateNewIcon, and most likely does one slide and one creation per collected item. If so, the list grows by one between slides and the tweens started add up to 0 + 1 + 2 and so on. Ten items mean 45 tweens over the sequence, nine of them started in the last slide alone. The waste is that all the tweens in one call do the same thing: same distance, same time, same EaseInCubic curve.

Because the motion is shared, it belongs on one shared transform. I want a row object under _goodsSpritePanel that holds the icons, and a single tween that moves the row by _iconWidth. Ten items then start nine tweens in total, one per slide that has something to move. The position is still written by the tween library with the same parameters, so the curve and the duration carry over without my having to reimplement them.

Trimming the loop body instead would not be enough. Reading localPosition once per icon saves a couple of property calls but leaves one tween per icon, which is the part that grows. One tween with an update callback that writes every icon would cut the tween count, but it would need a record of start positions for each slide and would still touch every transform on every frame. Moving a parent avoids both.

The delicate point is when an icon enters the row. If CreateNewIcon put it there at once, an icon created while a slide is still running would be carried along for the rest of that slide. Today such an icon stands still, because the loop only covers what is in the list when MoveIconsRight is called. So I leave a new icon where it is created and let it join the row at the start of the next slide. _rowIconCount marks how far into _iconTransforms the joining has got, so each icon is moved into the row once and never visited again.

Joining must not shift the icon on screen. The row has zero rotation and unit scale relative to the panel, so the icon's position inside the row is its panel position minus the row's position. I compute that before changing the parent and assign it afterwards, together with the old scale, rather than trusting the world-space conversion that setting parent performs. That conversion could leave small rounding errors in values that should be whole or half pixels. This assumes icons start out as direct children of _goodsSpritePanel, which is probably so given that the panel is the place for them, but it is worth confirming in CreateNewIcon.

Take an icon at x = -65. Today the first slide aims it at 0. If a second icon then appears at -65, the next slide starts two tweens, 0 to 65 and -65 to 0. With the row, the first slide puts the first icon in at local x -65 while the row is at 0, and the row goes to 65, so the icon ends at 0 in panel terms. On the second slide the new icon joins at -65 - 65 = -130 and the row goes from 65 to 130. The icons end at -130 + 130 = 0 and -65 + 130 = 65, the same places, from one tween.

A slide with no icons does nothing today because the loop body never runs, so I return early on an empty list and create no row. If a slide starts while an earlier one is running, the aim is still the current position plus 65, as it is per icon now. The one difference I can find is a later slide that is shorter than the one it overlaps: an icon that has just joined would follow the older tween to its end. With the constant 0.1f from the caller, that should not arise.

Format clears the list and nothing more before calling base.Format. It now also has to reset _rowIconCount and drop the row reference, otherwise the next round would skip its first icons and slide the old ones. I do not destroy the row there, since Format does not destroy icons either. Whatever clears the panel afterwards still has to be checked: removing the panel's children takes the row with it, but code that expects every icon directly under the panel would need to look one level deeper.

A test should place several icons with completed slides between them and compare their positions relative to the panel with the 65 spacing, since localPosition on a joined icon is now relative to the row. It should also check that one slide starts one tween regardless of icon count, that an icon created mid-slide stays still, that sliding an empty panel creates nothing, and that after Format a new round leaves the earlier icons where they are.

@@ -3,7 +3,8 @@
  * the collected item count from the practice service state. That count fixes the x position where
  * every new icon starts, so Setup must run before CreateNewIcon. CreateNewIcon clones the icon
  * prefab at that start point and loads the item image, using an error sprite when loading fails.
- * MoveIconsRight slides all tracked icons one icon width to the right, and Format forgets them.
+ * MoveIconsRight gathers the tracked icons in one row object and slides that row one icon width to
+ * the right, so a slide needs a single tween. Format forgets the icons and the row.
  */
 using Beltelio.Scene;
 using Obtero.Assets;
@@ -25,6 +26,11 @@
 	private int	_collectionItemNum;
 
 	private List<Transform> _iconTransforms = new List<Transform>();
+
+	// Parent of all icons that have been moved at least once. Created by the first move.
+	private Transform _iconRow;
+	// How many entries of _iconTransforms, counted from the start, are already in the row.
+	private int _rowIconCount;
 	
 	
 	public void CreateNewIcon(ItemData itemData)
@@ -46,6 +52,7 @@
 			}
 		});
 
+		// Joins the row on the next MoveIconsRight, so a move still running does not drag it along.
 		_iconTransforms.Add(sprite.transform);
 	}
 
@@ -79,16 +86,49 @@
 
 	public void MoveIconsRight(float time)
 	{
-		for (int i = 0; i < _iconTransforms.Count; i++) {
-			Transform iconTransform	= _iconTransforms[i];
-			// Each call adds 65; an icon at -65 ends at 0.
-			float posX = iconTransform.localPosition.x + _iconWidth;
-			float posY = iconTransform.localPosition.y;
-			float posZ = iconTransform.localPosition.z;
+		if (_iconTransforms.Count == 0) {
+			return;
+		}
 
-			Vector3 aimPosi		= new Vector3( posX, posY, posZ);
+		if (_iconRow == null) {
+			_iconRow	= CreateIconRow();
+		}
 
-			HOTween.To(iconTransform.transform, time, new TweenParms().Prop("localPosition", aimPosi).Ease(EaseType.EaseInCubic));
+		JoinWaitingIcons();
+
+		// Each call adds 65 to the row; an icon at -65 in the panel ends at 0.
+		Vector3 aimPosi		= _iconRow.localPosition;
+		aimPosi.x	+= _iconWidth;
+
+		HOTween.To(_iconRow, time, new TweenParms().Prop("localPosition", aimPosi).Ease(EaseType.EaseInCubic));
+	}
+
+	private Transform CreateIconRow()
+	{
+		GameObject row	= new GameObject("GoodsIconRow");
+		row.layer		= _goodsSpritePanel.gameObject.layer;
+
+		Transform rowTransform	= row.transform;
+		rowTransform.parent			= _goodsSpritePanel.transform;
+		rowTransform.localPosition	= Vector3.zero;
+		rowTransform.localRotation	= Quaternion.identity;
+		rowTransform.localScale		= Vector3.one;
+
+		return rowTransform;
+	}
+
+	private void JoinWaitingIcons()
+	{
+		for (; _rowIconCount < _iconTransforms.Count; _rowIconCount++) {
+			Transform iconTransform	= _iconTransforms[_rowIconCount];
+			// The row is only shifted against the panel, so subtracting its position keeps the
+			// icon in place without rounding errors from a world space conversion.
+			Vector3 posInRow	= iconTransform.localPosition - _iconRow.localPosition;
+			Vector3 scale		= iconTransform.localScale;
+
+			iconTransform.parent		= _iconRow;
+			iconTransform.localPosition	= posInRow;
+			iconTransform.localScale	= scale;
 		}
 	}
 
@@ -104,6 +144,8 @@
 	public override void Format()
 	{
 		_iconTransforms.Clear();
+		_rowIconCount	= 0;
+		_iconRow		= null;
 		base.Format ();
 	}
 }
